The SID translation test repeats the same lookup-then-translate-back steps for every account. Only the first SID is checked to be a domain SID, and the sales account never gets that check. The round trip should be written once and applied equally to every account form.

AccountSidAndNameTranslateBothWays calls GetAccountSid and then GetAccountName by hand for each account, and the checks drift between cases. For @"CORP\alice", the SID is checked to start with "S-1-5-21-" and to map back to @"CORP\alice". The principal-name form "alice@corp.example.com" is only compared to that SID. "dave@sales.example.com" is translated back to @"SALES\dave" but never checked for the domain-SID prefix. Each new account written this way would need the same three lines copied again, and it is easy to leave one of them out, as already happened for dave.

I want one small helper next to GroupsOf, the file's other helper. It takes an account in either form and the expected DOMAIN\account name. It looks up the SID, asserts the "S-1-5-21-" prefix, asserts that GetAccountName gives the expected name back, and returns the SID. The test then reads as one call per account. The equality between alice's two forms stays an explicit Assert.Equal on the returned SIDs. The "Unknown user" case stays separate because it starts from a made-up SID rather than an account. I keep it as a test helper rather than a loop over a table of accounts, because alice's two forms need their SIDs compared and a table would hide that.

No check becomes weaker. The alice principal-name form is now also translated back, which the equality already implied. The prefix check now also covers dave's SID, which is a real sharpening. A dave account in the sales domain should have a domain SID just like alice. The existing comment about both forms mapping to the same SID and back remains true, so it needs no change.

As an example, for "dave@sales.example.com" the present lines assert only that GetAccountName returns @"SALES\dave". The new lines assert that too, and also that the SID starts with "S-1-5-21-". For @"CORP\alice" the two checks are the same as before. The returned sid with "9" appended must still come back as "Unknown user".

@@ -71,13 +71,10 @@
         {
             // The DOMAIN\account form and the principal-name form must map to the same SID, and
             // that SID maps back to the DOMAIN\account form.
-            string sid = UnManagedWindowsFunctions.GetAccountSid(@"CORP\alice");
-            Assert.StartsWith("S-1-5-21-", sid);
-            Assert.Equal(sid, UnManagedWindowsFunctions.GetAccountSid("alice@corp.example.com"));
-            Assert.Equal(@"CORP\alice", UnManagedWindowsFunctions.GetAccountName(sid));
+            string sid = SidOf(@"CORP\alice", @"CORP\alice");
+            Assert.Equal(sid, SidOf("alice@corp.example.com", @"CORP\alice"));
 
-            string dave = UnManagedWindowsFunctions.GetAccountSid("dave@sales.example.com");
-            Assert.Equal(@"SALES\dave", UnManagedWindowsFunctions.GetAccountName(dave));
+            SidOf("dave@sales.example.com", @"SALES\dave");
             // Appending a digit gives a SID with no account, which comes back as the text "Unknown
             // user" rather than null or an exception.
             Assert.Equal("Unknown user", UnManagedWindowsFunctions.GetAccountName(sid + "9"));
@@ -119,6 +116,18 @@
             Assert.Equal(new[] { "Sales Team" }, GroupsOf("SALES", "Dave Brown"));
         }
 
+        /// <summary>
+        /// Looks up the SID of an account given in either form, checks that it is a domain SID
+        /// and that it translates back to the expected DOMAIN\account name, and returns it.
+        /// </summary>
+        static string SidOf(string account, string expectedName)
+        {
+            string sid = UnManagedWindowsFunctions.GetAccountSid(account);
+            Assert.StartsWith("S-1-5-21-", sid);
+            Assert.Equal(expectedName, UnManagedWindowsFunctions.GetAccountName(sid));
+            return sid;
+        }
+
         static string[] GroupsOf(string domain, string fullName)
         {
             string dc = BaseDomainObjectEnumerator.GetDomainController(domain);
